Proxy records keep success and failure counters, a latency and a last-used time, but nothing turns those numbers into a decision about which proxy to try next. Callers just take the first entry of a list, so the ordering logic either gets rebuilt ad hoc or is missing. I'd like a ranking by reliability. It should prefer proxies with a good success record, then lower measured latency, then the one that rested longest. A proxy with one lucky success must not outrank one with a long good history. Nothing new may be stored in the database.

The record carries four numbers that describe how a proxy has behaved. `OK` and `Error` are plain integer counters, `Latency` is a double, and `LastUsed` is a `DateTime` that stays at `DateTime.MinValue` if it was never set. Elsewhere in the program, the proxy list code increments `OK` or `Error` after each attempt, stamps `LastUsed` with `DateTime.Now`, treats `Latency == 0` as "not measured yet", and then simply takes `list[0]` as the next proxy to try. So the data needed to pick a good proxy is already collected. What is missing is a single place that says what "good" means.

I want that definition to live on the record itself. It should be a set of derived values plus a comparison that any list of `ZWebProxy` can use. The alternative would be an ORDER BY in whatever query fills the list. That ties the policy to one query and cannot express the "unmeasured latency goes last" rule without a CASE expression. It also does nothing for lists built in memory, such as the freshly created `new ZWebProxy() { Address = adr, OK = 0, Error = 0 }` entries the recalculation code makes.

The first derived value is the number of attempts, simply `OK + Error`. The second is a success rate, and here the naive ratio `OK / (OK + Error)` is a poor fit. It is undefined for a proxy that was never used, and it gives 1.0 to a proxy with a single success, the same as one with a hundred. Instead, I assume one success and one failure in advance: `(OK + 1) / (OK + Error + 2)`. An unused proxy then scores exactly 0.5. It sits above proxies that have mostly failed and below ones that have proven themselves, which is what gives new entries a fair chance.

To make this concrete, take proxy A with `OK = 1, Error = 0` and proxy B with `OK = 9, Error = 1`. With the raw ratio A scores 1.0 and B scores 0.9, so a sort would put A first on the strength of one request. With the smoothed rate A scores 2/3, about 0.667, and B scores 10/12, about 0.833, so B comes first. A proxy with `OK = 0, Error = 3` scores 1/5 = 0.2, below a fresh one at 0.5.

Both values must not become database columns. The class is mapped by the SQLite layer, and the `Proxy` property is already marked `[Ignore]` for the same reason. I mark both new properties `[Ignore]` too. They are read-only, and the mapper probably skips properties without setters anyway. The attribute states the intent explicitly and guarantees the table layout does not change. Since the values are computed from the existing fields, no new fields are needed either.

The counters are only ever incremented today. Still, a negative value written by hand into the database would make `OK + Error + 2` reach zero and the rate blow up. So the getters clamp each counter at zero with `Math.Max` before using it. That costs nothing and keeps the rate inside the range from 0 to 1.

The comparison is a static `CompareByQuality(ZWebProxy x, ZWebProxy y)` with the shape of `Comparison<ZWebProxy>`, so it can be handed straight to `List<T>.Sort`. It sorts by success rate descending, since a higher rate must come first. For that it compares `y.SuccessRate` to `x.SuccessRate`.

When the rates tie, latency decides. A latency of 0 means "not measured", not "infinitely fast". So a measured proxy must come before an unmeasured one, and only two measured latencies are compared numerically, lower first. Without this rule, every unmeasured proxy would jump to the top of its rate group, which is exactly backwards.

The last tie-breaker is `LastUsed` ascending. Among otherwise equal proxies, the one that has rested longest goes first, and a never-used one (`DateTime.MinValue`) goes before any used one. This spreads load instead of hammering the same entry every time.

Null entries sort to the end, and the same reference compares equal to itself. That keeps the comparer consistent for `List.Sort`, which can otherwise complain about an inconsistent comparison. `ToString` already turns a missing wrapper into "(null)" for logging, so tolerating nulls in the ranking matches how the class treats them.

Ties on the rate are exact only when the counters give the same fraction. For instance, `OK = 0, Error = 1` gives 1/3 and `OK = 1, Error = 3` gives 2/6. Both divisions round to the same double, so they tie as they should and fall through to latency. Fractions that differ mathematically will differ as doubles at these small counts, so I see no need for an epsilon.

Two small helpers make the ranking usable without writing a lambda each time. `SortByQuality(List<ZWebProxy>)` sorts in place and does nothing for a null list. `PickBest(IEnumerable<ZWebProxy>)` returns the best entry without reordering the caller's collection, skips null entries, keeps the first of equal candidates, and returns null when nothing is left. Both need `System.Collections.Generic`, so the file gains that using. `List.Sort` is not stable, so a caller that cares about the order of fully equal entries should use `PickBest` rather than expect sorting to preserve it.

Nothing existing changes. `ToString` keeps its exact output, `Fiddler` and `STunnel` still build the same proxies, and the stored properties keep their names and types. The region header for the properties moves from 7 to 9 to reflect the two new members. The `Latency` summary gains the note that 0 means "not measured". It was always meant that way, and the ranking now relies on it. The proxy list code keeps working as it does today. It can adopt `SortByQuality` or `PickBest` later instead of trusting whatever order the list arrived in.

Tests should pin down the numbers above. `SuccessRate` should be 0.5 for `OK = 0, Error = 0` and 2/3 for `OK = 1, Error = 0`, and `Attempts` should be 10 for `OK = 9, Error = 1`. Sorting A and B from the example should put B first. Of two proxies with equal counters, the one with `Latency = 2.0` should precede the one with `Latency = 0`. Of two with equal rate and latency, the one with the older `LastUsed` should come first. `PickBest` should return null for an empty list and for a list holding only nulls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BrivaNor.Data.SQLite;
 using System.Net;
 
@@ -59,7 +60,7 @@
     /// </summary>
     public class ZWebProxy
     {
-        #region Properties (7)
+        #region Properties (9)
 
         /// <summary>
         /// Gets or sets the unique ID
@@ -110,12 +111,38 @@
         }
 
         /// <summary>
-        /// Gets or sets the latency
+        /// Gets or sets the latency; 0 means it has not been measured yet
         /// </summary>
         public double Latency
         {
             get { return this.latency; }
             set { this.latency = value; }
+        }
+
+        /// <summary>
+        /// Gets the number of recorded uses (OK + Error)
+        /// </summary>
+        [Ignore]
+        public int Attempts
+        {
+            // Computed from the counters, so it is not stored in the database.
+            get { return Math.Max(0, this.ok) + Math.Max(0, this.error); }
+        }
+
+        /// <summary>
+        /// Gets the estimated success rate between 0 and 1
+        /// </summary>
+        [Ignore]
+        public double SuccessRate
+        {
+            // One success and one failure are assumed in advance, so an unused proxy scores 0.5
+            // and a few lucky uses do not outrank a long good record.
+            get
+            {
+                int okCount = Math.Max(0, this.ok);
+                int errorCount = Math.Max(0, this.error);
+                return (okCount + 1.0) / (okCount + errorCount + 2.0);
+            }
         }
 
         /// <summary>
@@ -144,6 +171,61 @@
             if (proxy == null) return "(null)";
             if (proxy.Proxy == null) return string.Format("{0} (L={1})", proxy.Address, proxy.Latency);
             return string.Format("{0}:{1} (L={2})", proxy.Proxy.Address.Host, proxy.Proxy.Address.Port, proxy.Latency);
+        }
+
+        /// <summary>
+        /// Compares two proxies by quality: higher success rate first, then lower measured latency,
+        /// then the one used least recently. Suitable for List.Sort.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns></returns>
+        public static int CompareByQuality(ZWebProxy x, ZWebProxy y)
+        {
+            // Missing wrappers go to the end of the list.
+            if (object.ReferenceEquals(x, y)) return 0;
+            if (x == null) return 1;
+            if (y == null) return -1;
+
+            int result = y.SuccessRate.CompareTo(x.SuccessRate);
+            if (result != 0) return result;
+
+            // A latency of 0 means it has not been measured yet; such proxies follow measured ones.
+            bool xMeasured = x.Latency > 0;
+            bool yMeasured = y.Latency > 0;
+            if (xMeasured != yMeasured) return xMeasured ? -1 : 1;
+            result = x.Latency.CompareTo(y.Latency);
+            if (result != 0) return result;
+
+            // Spread the load: the proxy that has rested longest comes first.
+            return x.LastUsed.CompareTo(y.LastUsed);
+        }
+
+        /// <summary>
+        /// Sorts the list so that the most promising proxy is first
+        /// </summary>
+        /// <param name="proxies"></param>
+        public static void SortByQuality(List<ZWebProxy> proxies)
+        {
+            if (proxies == null) return;
+            proxies.Sort(CompareByQuality);
+        }
+
+        /// <summary>
+        /// Returns the most promising proxy without reordering the list, or null if there is none
+        /// </summary>
+        /// <param name="proxies"></param>
+        /// <returns></returns>
+        public static ZWebProxy PickBest(IEnumerable<ZWebProxy> proxies)
+        {
+            ZWebProxy best = null;
+            if (proxies == null) return best;
+            foreach (ZWebProxy proxy in proxies)
+            {
+                if (proxy == null) continue;
+                if (best == null || CompareByQuality(proxy, best) < 0) best = proxy;
+            }
+            return best;
         }
 
         /// <summary>
